A backgauge finger stores a minimum and a maximum position, but the limits are only two numbers: the finger has no current position, and it cannot say whether a position is within its travel. Every caller has to do that comparison itself.

The finger should know where it is, starting at zero, and tell whether it can reach a position, limits included. It should give the closest reachable position and refuse a move outside its limits. When the limits change, its position must follow. Limits must still be assignable in any order, and reversed limits must be recognisable as invalid.

The class summary says that `BackgaugeFinger` represents a finger and its position limits, yet the limits do nothing. The setters of `MinimumPosition` and `MaximumPosition` store whatever value they receive. The constructor sets both to `0.0f`, and no field holds a position that these limits could apply to. So the object that owns the limits cannot answer the one question they exist for, namely whether the finger can go to a given place.

The consequence is that each caller has to read both properties and write its own comparison. One caller may include the end points while another excludes them, and each has to decide alone what to do with limits that are the wrong way round. I want those rules in one place, and the class that holds the two numbers is the natural one.

I start with the question itself. `CanReach` returns true when the target is at least `minimumPosition` and at most `maximumPosition`, so both end points count as reachable. I include them because a limit named minimum or maximum position reads as the last permitted value, not as the first forbidden one. If the minimum is greater than the maximum, no number satisfies both comparisons, so a finger with reversed limits can reach nothing. A NaN target also fails both comparisons and needs no separate check.

Next, the finger needs a current position. I add a `position` field, initialise it to `0.0f` beside the limits, and expose it through a read-only `Position` property. I deliberately give the property no setter. A plain setter would either accept any value, as the limits do today, or silently store something other than what was assigned. Moving is an operation that can fail, so I make it a method, `MoveTo`, which throws an `ArgumentOutOfRangeException` carrying the refused value when `CanReach` says no. The old position then stays as it was, because the assignment comes after the check.

Some callers will prefer the closest possible position to a refusal. `GetNearestPosition` serves them by clamping the target between the two limits. It does not move the finger, so a caller can compare the result with the requested value before deciding. I keep it separate from `MoveTo` because a finger that quietly stops short of the requested position would put the sheet in the wrong place without anyone noticing. A caller who accepts the shortfall can pass the result to `MoveTo`.

Clamping has no sensible answer when the limits are reversed. With a minimum of 20 and a maximum of 5, `Math.Max(20, Math.Min(5, target))` always yields 20, which lies above the maximum. Returning that would disguise bad data as a valid position, so `GetNearestPosition` throws an `InvalidOperationException` in that state. `HasValidLimits` lets a caller test for it beforehand, and it is true when the minimum is less than or equal to the maximum. Equal limits are therefore valid and describe a finger that can only stand in one spot.

The tempting alternative is to reject reversed limits in the setters. That would break loading. The database load manager creates a finger with the parameterless constructor and then assigns `MinimumPosition` before `MaximumPosition`. For a stored range of 5 to 20, the minimum becomes 5 while the maximum is still 0, so a strict setter would throw on perfectly good data. The limits have to pass through an invalid state, and the setters must keep accepting it.

I also consider swapping reversed limits silently, so that the smaller number always acts as the minimum. That would make every range usable, but the two properties would then no longer mean what their names say, and a typing mistake in a finger's data would go undetected. Reporting the state through `HasValidLimits` is more honest, and it leaves the values as they were assigned.

Once there is a position, the limits cannot change without regard to it. If the finger stands at 18 and the maximum drops to 10, leaving `Position` at 18 would contradict `CanReach`. Both setters therefore call a private `UpdatePosition` after storing the value. It replaces the position with the nearest reachable one, but only when the limits are valid. While they are reversed, it leaves the position alone, so a half-finished assignment neither throws nor moves the finger.

The loading example shows how this works. Under the present lines, assigning 5 and then 20 leaves two stored numbers and nothing more. Under the new lines, the finger starts at 0. Assigning the minimum of 5 makes the limits 5 and 0, which is invalid, so the position stays 0. Assigning the maximum of 20 makes them valid, and the position becomes 5. After that `CanReach(20)` is true, `CanReach(25)` is false, `GetNearestPosition(25)` gives 20, and `MoveTo(25)` throws and leaves the finger at 5.

The order of assignment does not affect the result when the finger starts and ends with valid limits. Take limits of 0 and 10 with the finger at 8, and replace them with 12 and 20. Minimum first gives 12 and 10, which is invalid, so the position waits at 8 and then becomes 12 when the maximum arrives. Maximum first gives 0 and 20, which leaves 8 untouched, and the new minimum then lifts it to 12. Both paths end at 12, so callers need no special sequence and no method that sets both limits at once.

A finger whose limits are never assigned deserves a thought, because existing test code creates one with a `FingerLength` of 3 and no limits. Both limits are then 0, so `HasValidLimits` is true and only position 0 is reachable. I do not treat zero limits as unlimited. A stored pair of zeros would look exactly the same, and guessing that it means no limit could permit a move the machine cannot make.

Existing use stays compatible. The limit properties keep their names, types and accessors, and their getters still return exactly what was assigned, even when the limits are reversed. `ToString` still formats the length and the two limits, since its text may be displayed somewhere. I leave `IBackgaugeFinger` alone, so code that holds only the interface probably has to wait until the interface is extended. The position is not saved either; it is working state that begins again with each new object. The only new import is `System`, for `Math` and the exceptions.

Tests should pin down both end points of `CanReach` and a value just outside each. They should check that a refused `MoveTo` leaves `Position` unchanged, and that assigning the limits in either order gives the same position. One more case should set a minimum of 20 and a maximum of 5, then expect the setters to succeed, `HasValidLimits` to be false and `GetNearestPosition` to throw. Equal limits belong there too, because a strict comparison in `HasValidLimits` would wrongly reject a fixed finger.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using DRADEREX.Pathfinder.Data.Interfaces;
 using DRADEREX.Pathfinder.Data.Enums;
@@ -5,7 +6,7 @@
 namespace DRADEREX.Pathfinder.Data.DataObjects
 {
     /// <summary>
-    /// Represents a backgauge finger and its position limits.
+    /// Represents a backgauge finger, its position limits and its current position within them.
     /// </summary>
     internal class BackgaugeFinger : IBackgaugeFinger
     {
@@ -20,6 +21,7 @@
         private float fingerLength;
         private float minimumPosition;
         private float maximumPosition;
+        private float position;
         private Image thumbnail;
 
         #endregion
@@ -38,6 +40,7 @@
             fingerLength = 0.0f;
             minimumPosition = 0.0f;
             maximumPosition = 0.0f;
+            position = 0.0f;
             thumbnail = null;
         }
 
@@ -46,10 +49,61 @@
         #region Public Methods
         // ===========================================================================
 
+        /// <summary>
+        /// Determines whether a position lies within the limits of the finger, limits included.
+        /// </summary>
+        public bool CanReach(float target)
+        {
+            return target >= minimumPosition && target <= maximumPosition;
+        }
+
+        /// <summary>
+        /// Gets the reachable position that is closest to the requested one, without moving the finger.
+        /// </summary>
+        public float GetNearestPosition(float target)
+        {
+            if (!HasValidLimits)
+            {
+                throw new InvalidOperationException("The limits of the finger do not form a valid range.");
+            }
+
+            return Math.Max(minimumPosition, Math.Min(maximumPosition, target));
+        }
+
+        /// <summary>
+        /// Moves the finger to a position within its limits.
+        /// </summary>
+        public void MoveTo(float target)
+        {
+            if (!CanReach(target))
+            {
+                throw new ArgumentOutOfRangeException("target", target, "The position is outside the limits of the finger.");
+            }
+
+            position = target;
+        }
+
         public override string ToString()
         {
             return string.Format("{0} - {1} - {2}", fingerLength, minimumPosition, maximumPosition);
         }
+        #endregion
+        // ===========================================================================
+        #region Private Methods
+        // ===========================================================================
+
+        /// <summary>
+        /// Brings the current position back within the limits after one of them has changed.
+        /// </summary>
+        private void UpdatePosition()
+        {
+            // The limits are assigned one at a time, so they can be reversed until the second one is set.
+            if (HasValidLimits)
+            {
+                position = GetNearestPosition(position);
+            }
+        }
+
         #endregion
         // ===========================================================================
         #region Properties
@@ -112,7 +166,11 @@
         public float MinimumPosition
         {
             get { return minimumPosition; }
-            set { minimumPosition = value; }
+            set
+            {
+                minimumPosition = value;
+                UpdatePosition();
+            }
         }
 
         /// <summary>
@@ -122,7 +180,29 @@
         public float MaximumPosition
         {
             get { return maximumPosition; }
-            set { maximumPosition = value; }
+            set
+            {
+                maximumPosition = value;
+                UpdatePosition();
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating that the minimum position does not exceed the maximum position.
+        /// </summary>
+        /// <value>A boolean.</value>
+        public bool HasValidLimits
+        {
+            get { return minimumPosition <= maximumPosition; }
+        }
+
+        /// <summary>
+        /// Gets the current position of the finger. It follows the limits when they change, as long as they are valid.
+        /// </summary>
+        /// <value>A float.</value>
+        public float Position
+        {
+            get { return position; }
         }
       
         #endregion
